When an auto run script is read from XML and an element is missing, the matching member ends up null, although a newly created script holds a documented default there. A script without network interfaces therefore breaks the conversion to the V2 model, and one without a version carries none at all. A script that has been read should show the same defaults as a new one for every absent element: version 2.0.0, empty texts, empty share parameters and no interfaces. Values that are present, explicit nulls included, must be read as they are today.

The contract states its defaults as property initializers: Version starts as "2.0.0", NetworkShareParameters as a fresh object, NetworkInterfaceDatas as an empty array, and the texts as string.Empty. In C# such initializers are part of the constructor. They run for anyone who writes new AutoRunScriptDataContract, and only then.

DataContractSerializer does not go through the constructor of a type marked as a data contract. It allocates an uninitialised object and then sets the members it finds in the XML. None of the initializers take effect on that path, so any member whose element is absent keeps the bare default of its type, which is null for all eight of these properties. The defaults look as if they hold everywhere, but they are silently skipped in the case where incomplete data is most likely.

This matters because of what happens next. The conversion to AutoRunScriptV2 calls Select directly on NetworkInterfaceDatas and hands NetworkShareParameters to another converter. Select on a null array throws an ArgumentNullException that names a LINQ parameter and says nothing about the script. Version and the texts are copied across as null, so trouble from those would surface later and further from its cause.

Take a script that contains an ImageFilePath element with \\srv\share\a.pcid and none of the other elements behind these properties. Today it yields that path, a null Version, a null NetworkInterfaceDatas and a null ShellVersion, and the conversion cannot get past the interfaces. With the defaults applied first, the same script yields the same path, Version "2.0.0", an array of length zero and an empty ShellVersion, and Select simply produces nothing. A second script that does state Version as 2.1.0 gives "2.1.0" before and after, because the serializer assigns the element's value after the defaults are in place.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs on the new object before any member is read. I prefer it to OnDeserialized, which runs afterwards and could only look for nulls and replace them. That would also overwrite an element sent explicitly as nil, and the serializer itself writes nil for a null reference, so it would blur the difference between a value that was left out and one that was deliberately null. With the earlier hook, an explicit nil is still read as null, just as now. A nil interface list therefore still fails in the conversion; that is a separate question about what senders may pass, and I leave it alone.

Another option is to patch the converter with a null check on the array. That would cure one symptom in one consumer, while the service method that takes this contract as its parameter would still receive nulls in the other members. The contract is where the defaults are promised, so it is the right place to keep the promise.

If I only added the hook and kept the initializers, each default would be written twice, and a later change to "2.0.0" in one place could miss the other. So I collect them in one private method, SetDefaultValues, called from both an explicit constructor and the hook, and the properties become plain auto-properties. The constructor has to be public and parameterless, since code outside creates the contract with an object initializer. It runs before that initializer assigns anything, so those assignments still win, as they do over property initializers.

The XML shape does not move. Names, namespace and DataMember attributes stay, and the contract is opt-in, so a private method and a constructor add nothing to what is written. One visible effect follows from the fix: a script read without, say, ShellVersion and then written again now carries an empty element where it would have carried a nil one. That matches what a newly created script writes, so readers should already cope with it. Code that treats a null Version as a sign of an incomplete script would no longer see it; whether any exists still has to be checked.

The defaults are built anew on each call, so two scripts never share a NetworkShareParameters instance through them. When the element is present, the default object is created and then replaced, a negligible cost for a file of this size. The nested share parameters type probably has the same weakness for its own members if it relies on initializers too, but that belongs to that class and is worth checking separately.

A test should read a script with none of these elements through DataContractSerializer and compare all eight members with those of a new instance. It should then read one with a stated version and one interface and find both unchanged, and read one with NetworkInterfaceDatas marked nil and still find null. Converting the first script to AutoRunScriptV2 and expecting an empty interface array would pin down the failure that makes this worth fixing, provided the share parameters converter accepts an empty object, as it probably does for new scripts.

@@ -11,10 +11,18 @@
     public class AutoRunScriptDataContract: ICloneable, IExtensibleDataObject
     {
         /// <summary>
+        /// Creates an auto run script that holds the default values.
+        /// </summary>
+        public AutoRunScriptDataContract()
+        {
+            this.SetDefaultValues();
+        }
+
+        /// <summary>
         /// Xml AutoRunScript version. This must only be defined with major, minor and patch version.
         /// </summary>
         [DataMember]
-        public string Version { get; set; } = "2.0.0";
+        public string Version { get; set; }
 
         /// <summary>
         /// Describes the behaviour of the RMShell and Factory Reset.
@@ -26,13 +34,13 @@
         /// Network Share Parameter holding the credentials to access the network share.
         /// </summary>
         [DataMember]
-        public NetworkShareParametersDataContract NetworkShareParameters { get; set; } = new NetworkShareParametersDataContract();
+        public NetworkShareParametersDataContract NetworkShareParameters { get; set; }
 
         /// <summary>
         /// Network interface configuration.
         /// </summary>
         [DataMember]
-        public NetworkInterfaceDataDataContract[] NetworkInterfaceDatas { get; set; } = new NetworkInterfaceDataDataContract[] { };
+        public NetworkInterfaceDataDataContract[] NetworkInterfaceDatas { get; set; }
 
         /// <summary>
         /// Path of the backup image file in UNC format.
@@ -40,7 +48,7 @@
         /// </summary>
         /// <example>\\BackupimageServer\BackupShare\pxrec-prod-image-2.pcid</example>
         [DataMember]
-        public string ImageFilePath { get; set; } = string.Empty;
+        public string ImageFilePath { get; set; }
 
         /// <summary>
         /// Clone Step that has to be searched after next system restart.
@@ -52,25 +60,25 @@
         /// Windows Administrator password.
         /// </summary>
         [DataMember]
-        public string WindowsPassword { get; set; } = string.Empty;
+        public string WindowsPassword { get; set; }
 
         /// <summary>
         /// Windows Domain used for Auto login.
         /// </summary>
         [DataMember]
-        public string AutoLoginWindowsDomain { get; set; } = string.Empty;
+        public string AutoLoginWindowsDomain { get; set; }
 
         /// <summary>
         /// Windows UserName to use for Auto Login.
         /// </summary>
         [DataMember]
-        public string AutoLoginWindowsUserName { get; set; } = string.Empty;
+        public string AutoLoginWindowsUserName { get; set; }
 
         /// <summary>
         /// Version of the RMShell. Required for support and update purposes.
         /// </summary>
         [DataMember]
-        public string ShellVersion { get; set; } = string.Empty;
+        public string ShellVersion { get; set; }
 
         /// <summary>
         /// Creates a shallow copy of the object.
@@ -89,5 +97,33 @@
         /// contract survives a read and write. The V2 converters do not copy this value.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Applies the default values before the members are read. DataContractSerializer creates the
+        /// object without running its constructor, so a member that is missing in the data would
+        /// otherwise stay null. Members found in the data overwrite the defaults.
+        /// </summary>
+        /// <param name="context">Streaming context of the serializer. Not used.</param>
+        [OnDeserializing]
+        private void SetDefaultValuesOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the default values, both for a new script and for one that is being deserialized.
+        /// Defaults belong here and not in property initializers, which deserialization skips.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this.Version = "2.0.0";
+            this.NetworkShareParameters = new NetworkShareParametersDataContract();
+            this.NetworkInterfaceDatas = new NetworkInterfaceDataDataContract[] { };
+            this.ImageFilePath = string.Empty;
+            this.WindowsPassword = string.Empty;
+            this.AutoLoginWindowsDomain = string.Empty;
+            this.AutoLoginWindowsUserName = string.Empty;
+            this.ShellVersion = string.Empty;
+        }
     }
 }
